A popup can lock the whole game. Show disables all input, and only Hide turns it back on. Three paths can leave players stuck with no input and no clue why:

- an unrecognised popup type shows no button at all;
- a callback receiver that throws stops Hide before input is re-enabled;
- a receiver given without a message name is only noticed when the popup closes.

A missing previous gamepad target also ends in a bare null reference. The popup should report these mistakes clearly and still be dismissable. Input must always come back, whatever the callback does.

Show stores both targets and message names, calls DisableAll on the InputManager, and switches on buttons according to options.type. Only PopupType.OK and PopupType.OK_AND_CANCEL have cases. The comment above the switch states plainly that any other type shows no button. In that case the player faces a modal with input disabled and nothing to press. On a gamepad, GamepadGetFocus also lands on an inactive close button. Nothing is logged, so the only symptom is a frozen screen.

For an unknown type I want an error naming the type and the popup title, plus the close button as a fallback. The close button runs Close, so the popup can still be dismissed and input comes back. The alternative is throwing from Show. But Show has already disabled input by the time it reaches the switch, so throwing would make the lock-up permanent. A loud log plus a working exit is the safer choice here. The comment above the switch has to change, because "any other type shows no button" will no longer be true.

The second gap is in Hide. It picks target2/message2 for close and target1/message1 otherwise, and calls SendMessage. Only after that does it deactivate the popup and call EnableAll. If the receiving method throws, neither of those lines runs. The popup stays up with its buttons already hidden, and input stays disabled for the rest of the session. I wrap the callback in try/finally so deactivation and EnableAll always happen. The exception still propagates, so the real fault is not swallowed. The order is unchanged: callback first, then SetActive(false), then EnableAll. Any flow that re-opens a popup from inside a callback still behaves exactly as today.

The third gap is a receiver without a message name. Today Show accepts target2 with message2 null, and Hide later calls target2.SendMessage(null). That probably fails inside the engine, at a point where nobody can tell which popup was misconfigured. I check this in Show, right after the fields are stored, and log an error that includes options.title and the target's name. By then the calling code is still the obvious suspect. Hide then goes through a small helper. The helper returns for a null target, as before, and also returns for an empty message instead of sending it. It does not log again, because Show already reported the problem. The popup closes normally either way.

GamepadOk and GamepadCancel each copy previousTarget into currentTarget and send it GamepadRestore. If previousTarget is null, the assignment leaves currentTarget null and the next line throws a NullReferenceException. That happens after the button click has already dismissed the popup. I fold the two duplicated lines into one restore method. It still assigns currentTarget from previousTarget, so the state ends up the same. When the target is null, it logs an error saying there is nothing to hand focus back to instead of crashing. Because previousTarget is probably a GameObject, the equality check also catches a target destroyed while the popup was open.

Two examples. With options.type outside both known values, Show today activates no button and returns with input disabled. With the change it logs "unknown PopupType …, showing the close button" and activates closeButton, and pressing it runs Hide(true). With target2 set to some object and message2 null, Show today stays silent and Hide calls SendMessage(null). With the change Show logs the missing message2 along with the title and target name. Hide skips the send, deactivates the popup and re-enables input.

Nothing callers pass correctly today behaves differently. The known types activate the same buttons. Valid targets receive the same messages in the same order, and null targets are still skipped. The one edge case that remains: if a callback throws while Icon.Click is running, the exception probably still leaves GamepadOk before focus is restored. Input does come back, though, which is the part that matters most.

A test should pin down several things:

- an unknown type leaves exactly the close button active and logs an error;
- a receiver whose method throws still ends with the popup inactive and EnableAll called;
- a target with an empty message logs in Show and is not sent anything in Hide;
- GamepadOk with a null previousTarget logs instead of throwing.

@@ -44,6 +44,16 @@
         target2 = options.target2;
         message1 = options.message1;
         message2 = options.message2;
+        // A receiver without a message name can never be called back; it is reported here, while
+        // the code that opened the popup is still the obvious suspect, and Hide skips it.
+        if (target1 != null && string.IsNullOrEmpty(message1))
+        {
+            Debug.LogError("Popup \"" + options.title + "\": target1 " + target1.name + " was given no message1 to receive.");
+        }
+        if (target2 != null && string.IsNullOrEmpty(message2))
+        {
+            Debug.LogError("Popup \"" + options.title + "\": target2 " + target2.name + " was given no message2 to receive.");
+        }
         background.SetActive(true);
         // Input stays disabled until Hide re-enables it, so each Show needs a matching Hide.
         FindObjectOfType<InputManager>().DisableAll();
@@ -54,7 +64,7 @@
         text.GetComponent<TextMeshProUGUI>().alignment = options.alignment;
         text.GetComponent<TextMeshProUGUI>().lineSpacing = FindObjectOfType<LocalizableTextsManager>().GetLineSpacing();
         // Only the buttons for the chosen type are switched on, and Hide switches all three off
-        // again; any other type shows no button.
+        // again; any other type is reported and falls back to the close button.
         switch (options.type)
         {
             case PopupType.OK:
@@ -64,6 +74,12 @@
             case PopupType.OK_AND_CANCEL:
                 okButton.SetActive(true);
                 cancelButton.SetActive(true);
+                break;
+
+            default:
+                // With input already disabled, a popup without buttons could never be dismissed.
+                Debug.LogError("Popup \"" + options.title + "\": unknown PopupType " + options.type + ", showing the close button.");
+                closeButton.SetActive(true);
                 break;
         }
         if (ControllerManager.IsGamepadEnabled())
@@ -96,25 +112,34 @@
         closeButton.SetActive(false);
 
         // close picks target2 and message2 (Close), otherwise target1 and message1 (Execute).
-        if (close)
-        {
-            if (target2 != null)
+        try
+        {
+            if (close)
             {
-                target2.SendMessage(message2);
+                SendCallback(target2, message2);
             }
-        }
-        else 
-        {
-            if (target1 != null)
+            else 
             {
-                target1.SendMessage(message1);
+                SendCallback(target1, message1);
             }
         }
-        
-        gameObject.SetActive(false);
-        // Input comes back only after the callback message has been sent and the popup
-        // deactivated.
-        FindObjectOfType<InputManager>().EnableAll();
+        finally
+        {
+            // Input comes back only after the callback message has been sent and the popup
+            // deactivated, and it comes back even if the receiver throws.
+            gameObject.SetActive(false);
+            FindObjectOfType<InputManager>().EnableAll();
+        }
+    }
+
+    void SendCallback(GameObject target, string message)
+    {
+        // A missing message name was already reported by Show, so it is only skipped here.
+        if (target == null || string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        target.SendMessage(message);
     }
 
     IEnumerator UpdatePointer(bool animate)
@@ -151,8 +176,7 @@
     void GamepadOk()
     {
         selectedUiItem.GetComponent<Icon>().Click();
-        ControllerManager.currentTarget = ControllerManager.previousTarget;
-        ControllerManager.currentTarget.SendMessage("GamepadRestore");
+        RestorePreviousTarget();
     }
 
     void GamepadCancel()
@@ -161,7 +185,19 @@
         // The gamepad cancel press always clicks the cancel button, whichever button the pointer
         // is on.
         cancelButton.GetComponent<Icon>().Click();
+        RestorePreviousTarget();
+    }
+
+    void RestorePreviousTarget()
+    {
         ControllerManager.currentTarget = ControllerManager.previousTarget;
+        // The popup has already been dismissed here, so a missing target is reported instead of
+        // failing on a null reference.
+        if (ControllerManager.currentTarget == null)
+        {
+            Debug.LogError("Popup: no previous gamepad target to hand focus back to.");
+            return;
+        }
         ControllerManager.currentTarget.SendMessage("GamepadRestore");
     }
 
